The body of the clan kick confirmation does not say the same thing in every language. Both Chinese texts only ask "do you want this member?", with no mention of kicking and no warning. The German text never says the kick is final. The Turkish warning runs straight into the question, and the Dutch warning starts with a stray space. A leader should know what is being confirmed before doing something irreversible. Every language should ask about the kick and then, on a line of its own, warn that it can't be undone. Texts that already do this should stay exactly as they are.

The body text of this dialog has two jobs: it asks whether the member should be kicked, and it says the kick can't be taken back. The English string does both, with a \n between the two sentences. NoteClanKickLanguage repeats that pattern by hand in each override, and in five of the twelve languages the hand-typed copy has gone wrong in one way or another.

The Chinese pair is the worst case. The simplified text 你想要这个会员吗？ and its traditional counterpart literally ask "do you want this member?". The verb for kicking is absent, so the sentence can be read as an offer to take somebody in, the opposite of what the confirm action does. Neither string carries a warning. A leader who relies on this text alone confirms something it never describes.

German is milder. "Möchtest Du dieses Mitglied kicken?" is a correct question, but it stops there, so a German player never learns that the action is final. Turkish has both sentences but nothing at all between the question mark and the next word, so they run together. Dutch has the break but also a space after it, so its second line begins with a blank, which probably shows as a small indent or a slight shift, depending on how the text is aligned.

The summary above the class records part of this: it counts eight strings with a second sentence after \n and names Chinese, German and Turkish as lacking the break. It treats that as a plain fact about the texts, when in truth it lists the defects. Once every language has the break, that description is false, so it has to be rewritten along with the strings. It should state the rule that every language follows, since a rule is more useful to the next translator than a count.

The smallest repair would be to correct the five literals and leave the rest alone. That would fix what players see today, but the cause would remain. Each override is a single free-form literal, and nothing in its shape tells a translator that two parts are expected or that the break belongs between them. A missing sentence, a missing \n and an extra space all look equally plausible in that form, which is probably how these slips went unnoticed.

I therefore want the question and the warning to be separate arguments of a small private helper, withWarning, which joins them with \n. An override that leaves out the warning then doesn't compile, and no translator has to type the break. The helper is static and private because it needs no instance state and only serves this class. Its lower-case name follows the method naming already used by the overrides.

I also considered splitting the class into one adapter for the question and another for the warning. That would force whoever builds the dialog body to join the two, while ConfirmClanKickDialogAdapter today simply returns new NoteClanKickLanguage().getText(). Keeping the join inside this class means that call compiles unchanged and still receives one finished string. The class name, the override names and their protected access all stay as they are.

Take Turkish as a worked example. The present line returns "Bu üyeyi atmak istediğine emin misin?Bu eylemi geri alamazsın.", which contains no \n and so displays as one run of text. With the helper, the two arguments are "Bu üyeyi atmak istediğine emin misin?" and "Bu eylemi geri alamazsın.", and the result is "Bu üyeyi atmak istediğine emin misin?\nBu eylemi geri alamazsın.". The wording is the same and only the break is new. For Dutch, "Wil je dit lid kicken?\n Je kunt deze actie niet terugdraaien." becomes the same text without the space after \n.

For simplified Chinese, the present result is the single sentence 你想要这个会员吗？. The new result is 你确定要踢出这个会员吗？ followed by \n and 此操作无法撤销。, which asks whether the leader is sure about kicking this member and then says the operation can't be undone. The traditional text says the same in its own characters and with its usual word for undoing, 復原. I keep the word for member that each string already uses. German gains "Du kannst diese Aktion nicht rückgängig machen.", which uses the same informal and capitalised "Du" as its question.

English, Spanish, Russian, Italian, Japanese, French and Vietnamese must come out character for character as before. For these I only cut the literal at its \n and hand over the two halves. Details such as the space before the question mark in French and the missing full stop at the end of the Japanese warning need care here, because neither is part of this problem. Joining the halves with a bare \n gives back each original string, so players in those seven languages see no difference.

The main layout effect is that the German, Turkish and Chinese bodies now take two lines where they had one. The dialog already receives two-line bodies for English and most other languages, so the field probably has the room, but a quick look at the dialog in German and Chinese is still worthwhile. The new German warning is about as long as the French one, so I don't expect it to wrap worse than text already in use. The concatenation now happens at run time, which is trivial for a string built when a confirmation dialog opens.

A test should call each of the twelve overrides, most easily through a small subclass because they are protected, and split the result on \n. It should find exactly two parts, neither of them empty and neither with leading or trailing whitespace. That check fails today for both Chinese texts, German, Turkish and Dutch. A second check should compare the seven untouched languages with their present literals, so that the restructuring can't alter a text by accident. The Chinese wording can only be judged by a reader, but a test can at least require that the question contains 踢.

@@ -75,69 +75,102 @@
 }
 
 /// <summary>
-/// Dialog body, returned by ConfirmClanKickDialogAdapter.getNote. Eight of the twelve strings put a
-/// second sentence after \n, which the UI Text component shows as a line break. The Chinese, German
-/// and Turkish strings have no line break.
+/// Dialog body, returned by ConfirmClanKickDialogAdapter.getNote. Every language first asks whether
+/// to kick the member and then warns that the kick is final. The two sentences are passed to
+/// withWarning separately, so the strings themselves carry no line break.
 /// </summary>
 public class NoteClanKickLanguage : BaseLanguageAdapter
 {
+	/// <summary>
+	/// Puts the warning after the question and a \n, which the UI Text component shows as a line
+	/// break.
+	/// </summary>
+	private static string withWarning(string question, string warning)
+	{
+		return question + "\n" + warning;
+	}
+
 	protected override string getEnglishText()
 	{
-		return "Do you want to kick this member?\nYou can't revert this action.";
+		return withWarning(
+			"Do you want to kick this member?",
+			"You can't revert this action.");
 	}
 
 	protected override string getSpanishText()
 	{
-		return "¿Quieres echar a este miembro?\nEsta acción no se puede revertir.";
+		return withWarning(
+			"¿Quieres echar a este miembro?",
+			"Esta acción no se puede revertir.");
 	}
 
 	protected override string getRussianText()
 	{
-		return "Вы точно хотите выгнать этого члена?\nЭто действие будет необратимым.";
+		return withWarning(
+			"Вы точно хотите выгнать этого члена?",
+			"Это действие будет необратимым.");
 	}
 
 	protected override string getItalianText()
 	{
-		return "Vuoi davvero cacciare questo membro?\nNon potrai tornare indietro.";
+		return withWarning(
+			"Vuoi davvero cacciare questo membro?",
+			"Non potrai tornare indietro.");
 	}
 
 	protected override string getChineseSimpleText()
 	{
-		return "你想要这个会员吗？";
+		return withWarning(
+			"你确定要踢出这个会员吗？",
+			"此操作无法撤销。");
 	}
 
 	protected override string getChineseTradText()
 	{
-		return "你想要這個會員嗎？";
+		return withWarning(
+			"你確定要踢出這個會員嗎？",
+			"此操作無法復原。");
 	}
 
 	protected override string getJapaneseText()
 	{
-		return "本当にこのメンバーを追放しますか？\n後から取り消すことはできません";
+		return withWarning(
+			"本当にこのメンバーを追放しますか？",
+			"後から取り消すことはできません");
 	}
 
 	protected override string getGermanText()
 	{
-		return "Möchtest Du dieses Mitglied kicken?";
+		return withWarning(
+			"Möchtest Du dieses Mitglied kicken?",
+			"Du kannst diese Aktion nicht rückgängig machen.");
 	}
 
 	protected override string getFrenchText()
 	{
-		return "Voulez-vous expulser ce membre ?\nVous ne pouvez pas annuler cette action.";
+		return withWarning(
+			"Voulez-vous expulser ce membre ?",
+			"Vous ne pouvez pas annuler cette action.");
 	}
 
 	protected override string getVietNamText()
 	{
-		return "Bạn có muốn kick thành viên này?\nBạn không thể hoàn lại hành động này.";
+		return withWarning(
+			"Bạn có muốn kick thành viên này?",
+			"Bạn không thể hoàn lại hành động này.");
 	}
 
 	protected override string getDutchText()
 	{
-		return "Wil je dit lid kicken?\n Je kunt deze actie niet terugdraaien.";
+		return withWarning(
+			"Wil je dit lid kicken?",
+			"Je kunt deze actie niet terugdraaien.");
 	}
 
 	protected override string getTurkishText()
 	{
-		return "Bu üyeyi atmak istediğine emin misin?Bu eylemi geri alamazsın.";
+		return withWarning(
+			"Bu üyeyi atmak istediğine emin misin?",
+			"Bu eylemi geri alamazsın.");
 	}
 }
